Every game test class derives from the shared `Play` base, and that base leans on global state: it wipes PlayerPrefs, sets the Screen size and points the Console at its own writer. xunit runs test classes side by side by default. A rules test can therefore wipe a job test's save in the middle of a run, or swallow its console output. The base also never gives the Console back, so later tests write into a writer that nobody reads. All plays should run one at a time, and each should leave no save and no captured Console behind.

The base class does three things with static state in its constructor. It calls PlayerPrefs.DeleteAll. It sets UnityEngine.Screen.width and height to 600 and 1024. It redirects Console to the instance's own StringWriter through Console.SetOut(output). Resume then writes CHAPTERNUM, DIRECTION, every flag and every int pair into PlayerPrefs, and constructs a Player that probably reads them back in LoadData. All of this state is process-wide. None of it belongs to the test instance that touches it.

xunit puts every test class in its own collection by default and runs collections in parallel. At least two classes derive from Play: JobTests and RuleTests. So while a JobTests case has called Resume("2E", "DOORGIMMICK", "PURPLEBOOK=1 KEYPOSITION=1") and is building its Player, a RuleTests case can be constructed on another thread. That constructor calls DeleteAll and removes DOORGIMMICK, PURPLEBOOK and KEYPOSITION before LoadData reads them. The job test then starts from an empty save, with no purple book in its boxes. Hold(p, "PURPLEBOOK") fails with "PURPLEBOOK is in no box" for a reason that has nothing to do with the game. The reverse also happens. Resume("3S", "DOORGIMMICK DRAGONDOORGIMMICK", "REDBOOK=1 PURPLEBOOK=1") can land DRAGONDOORGIMMICK in another test's save, and that test then resumes with a door state it never asked for.

The Console has the same problem. Whichever constructor ran last owns Console.Out. Whatever the game writes during the other class's test goes into the wrong StringWriter, so any assertion on output can see too much or nothing. And because the constructor never restores the original writer, after the last Play test finishes, every later test in the run writes into an abandoned StringWriter instead of the runner's console.

The root cause is that the helpers treat the static state as if the test owned it, while the test framework does not serialise the tests that share it. I see two ways to fix it. One is to stop sharing: key PlayerPrefs per test, or give each Player its own writer. That would mean changing the stubbed PlayerPrefs and the Player in example/, which may rest on a saved format, and it is far more than the tests need. The other is to say, in the one place every play passes through, that these tests belong together. Putting a Collection attribute on the abstract base does that. xunit reads CollectionAttribute through the class hierarchy, because its AttributeUsage leaves Inherited at the default of true. So JobTests, RuleTests and any later subclass join the same collection without touching their own files, and xunit runs them one after another. I prefer this because it fixes the cause in the file that owns the shared state, and callers keep writing `public class JobTests : Play` exactly as today.

Serialising alone still leaves the Console pointing at the last test's writer, and the last save sitting in PlayerPrefs after the Play tests end. xunit calls Dispose on a test class instance that implements IDisposable, after each test. So the base should implement IDisposable and, in Dispose, hand back the writer the Console had before the play began, then clear PlayerPrefs. To know the original writer, I capture Console.Out in a readonly field initializer. Field initializers run before the constructor body, so the field holds the runner's writer, not output, when Console.SetOut(output) runs. I deliberately leave output itself undisposed: a test may still want to read it, and a StringWriter holds nothing that needs releasing.

There are edge cases. A subclass that already declares its own Dispose would hide the base one. JobTests and RuleTests probably declare none, and the helpers are all static or protected, so nothing changes for them. Clearing PlayerPrefs in Dispose does not replace the DeleteAll in the constructor. The constructor still has to clear, in case some non-Play test elsewhere left prefs behind. The call in Dispose only keeps this class's saves from leaking outward. Tests outside the collection can still run in parallel with a play. If any of them touches PlayerPrefs or the Console, that still has to be checked. As far as I can tell only the Play subclasses use these statics.

Screen width and height I leave alone. Every play sets them to the same 600 by 1024 before it starts, so serialised plays cannot disturb each other through them. Restoring some earlier value would only matter to tests that do not go through Play, and I see no sign that those read Screen.

What should pin this down is the behaviour that is fragile today. A job test and a rules test that both Resume with different flags should each see only their own flags in Boxes(p), whatever order the runner picks. After a play ends, Console.Out should again be the writer it was before the play's constructor ran. Running the whole assembly twice in a row should give the same results, because no save survives from one test into the next.

The class summary should also say why the plays are serialised. Otherwise someone might later remove the attribute to speed up the run without seeing what it protects. I add a sentence there, and a summary on Dispose stating what it gives back. No existing comment becomes false. The Resume summary still describes what LoadData reads, and the helpers keep their signatures and behaviour. Hold, Face, Doors, Taps, PlaceSteps, CageCode and Sound are untouched.

@@ -6,15 +6,25 @@
 
 /// <summary>
 /// Starts the game through example/'s Player and plays it as a player would.
+/// Every play joins one collection, so xunit runs them one at a time: PlayerPrefs, the Screen and the Console are static,
+/// and two plays side by side would wipe each other's save and write into each other's output.
 /// </summary>
-public abstract class Play {
+[Collection("Play")]
+public abstract class Play : IDisposable {
 	protected readonly StringWriter output = new StringWriter();
+	private readonly TextWriter console = Console.Out;
 
 	protected Play(){
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Screen.width = 600;
 		UnityEngine.Screen.height = 1024;
 		Console.SetOut(output);
+	}
+
+	/// <summary>Gives the Console back the writer it had before the play and clears the save, so nothing of this play reaches the next test.</summary>
+	public void Dispose(){
+		Console.SetOut(console);
+		PlayerPrefs.DeleteAll();
 	}
 
 	/// <summary>Starts from a save that LoadData reads: the wall, the flags saved as "True", and ints such as item statuses ("SWORD=1").</summary>
